Every timed input the driver offers is instantaneous or exclusive. A look drag happens in a single move frame, and an NGUI drag jumps its object in one step. A button can be pressed and released, but nothing holds it for a while. Walking blocks everything else, so a test or a host script cannot turn the camera while the player walks.

Scripts and tests should be able to spread a drag over a given time, hold a button for a given time, and walk while dragging the view. Everything that works today must keep behaving exactly as it does.

The driver delivers input in two ways. Some input is instantaneous: Click, Press, Release and Type touch an object once and run no frames. The rest runs frames. Drag(dx, dy) reports a FingerGestures drag to every MoveR over exactly three frames: Started, one InProgress carrying the whole move, then Ended. Drag(name, dx, dy) adds the whole offset to the object's localPosition and steps once. Walk(x, y, seconds) sets every Joystick, calls Wait(seconds), and then puts the joysticks back to zero.

That covers taps and quick flicks, but not input that lasts. A look drag of 100 pixels always arrives as one 100-pixel delta in one frame. So anything in MoveR that depends on speed, smoothing or elapsed time only ever sees the most extreme case. The NGUI drag has the same problem: a scroll view or slider never sees the object pass through positions in between.

Holding a button is possible today by calling Press, then Wait, then Release, but it is fragile. Release searches by name again through Find, and Find only returns objects that are on screen and active. If holding the button causes its panel to slide away or hide, the release finds nothing and is never delivered. The game is then left believing the finger is still down. A real finger lifting always releases the control it pressed.

The largest gap is walking. Walk holds the joystick and blocks in Wait until the time is up, and Drag runs its own frames. The two can only happen one after the other. Turning while walking is how the game is played with two thumbs, and no test can express it.

I want three capabilities. The first is a look drag spread over a given time. The second is an NGUI drag of a named object spread over a given time. The third is a hold of a named button for a given time. On top of these, Walk gets a variant that drags the view across the same seconds. The existing signatures must behave as they do now. HudTests calls Drag(0, 100), the host program calls Drag(name, dx, dy) and Walk(x, y, seconds) with three numbers, and RoundTests and MenuRoundTests use Press and Release on their own.

For the look drag, I keep Drag(dx, dy) as a call to a new three-argument overload with zero seconds. The new overload works out how many move frames fit: the rounded number of frames in the seconds, minus the Started and Ended frames, and never fewer than one. It then sends Started with no movement, one InProgress per move frame carrying an equal share of (dx, dy), and Ended. The sending and the Engine.Step move into a small private helper. That helper is the old loop body with the position, delta, state and frame number passed in. ElapsedTime stays the frame number times Engine.frameTime, as it is now.

Take Drag(0, 100) as the first example. Today it sends Started at the right-half point with zero delta, then InProgress with a delta of (0, 100) and the position 100 higher, then Ended at that same position. ElapsedTime is 0, one frame and two frames. Under the new lines, seconds is zero, so the rounded frame count is 0 and minus two it is negative. The maximum with one gives one move frame. The share is (0/1, 100/1), which is exactly (0, 100) because dividing by one is exact in floating point. The three frames carry the same states, positions, deltas and elapsed times as before. That check keeps HudTests' expectation on bSight, the field of view and the missing Sight object as it is.

Now a slow drag. Suppose the seconds span ten frames. Then there are eight move frames, and Drag(0, 100, seconds) moves 12.5 pixels in each. The position climbs by 12.5 per frame and ends 100 higher. Ended is reported nine frames in, so the whole gesture takes ten frames, about the time asked for. A drag shorter than three frames cannot be honoured, because a gesture needs a start, a move and an end. It takes three frames at the least, and the doc comment says so.

I avoid Mathf helpers other than the Mathf.Abs already used here, and I avoid dividing a Vector2 by a number. The engine types here are stand-ins, and I rely only on what the file already calls. So the frame count uses System.Math.Round and System.Math.Max, and the share is built component by component with new Vector2(dx / moves, dy / moves). Vector2 addition is already in use here through at += move.

The NGUI drag follows the same pattern. Drag(name, dx, dy) becomes a call with zero seconds. The new overload finds the object once, before any frame runs, and returns false if it is not on screen, as now. It works out the frames as the rounded count, at least one. Each frame it adds an equal share of the offset to localPosition and steps. With zero seconds that is one frame with the full offset, which matches today. Finding the object only once matters: a dragged object may leave the screen partway through, and the drag should still finish on it.

Hold gets the same care. It finds the object once and sends OnPress true to it. It runs Wait(seconds), then sends OnPress false to the very same object, not to whatever Find returns later. I put the release in a finally, the way Click clears UIButton.current, so an exception during the frames cannot leave the button pressed. Like Wait, a hold of zero seconds still runs one frame between press and release. Press and Release stay exactly as they are, because RoundTests presses Fire and deliberately leaves it held.

For walking with a drag, Walk(x, y, seconds) becomes a call to a five-argument overload with a zero drag. The joystick setting moves into a private helper used at the start and the end. When the drag is zero, the overload calls Wait(seconds), exactly as the walk does today, so the host program's walk command and its frame count are untouched. When there is a drag, it calls the new Drag(dx, dy, seconds) while the joystick is held. Both thumbs then act on the same frames, and the joystick is let go after the Ended frame.

On length, Wait runs roughly the rounded number of frames in the seconds, and the drag runs the larger of that and three. So the walk lasts as long as asked whenever the time is at least three frames, and the drag's minimum sets the shortest walk otherwise. I considered a general scheduler that interleaves any gestures, but nothing in the game needs more than two thumbs. Putting the drag inside Walk keeps the driver as plain sequential calls.

Tests should pin down several things. The zero-second overloads must reproduce today's frames. A Drag(0, 100, seconds) over ten frames must deliver eight deltas of 12.5 that sum to 100, and MoveR must see Ended only at the end. A named drag must end at the full offset after the rounded number of frames. Hold on a button whose panel slides away while held must still deliver the release. Walking forward while dragging sideways must change both the player's position and the camera's heading within the same walk.

@@ -73,6 +73,19 @@
 	public bool Press(string name) { return Send(name, "OnPress", true); }
 	public bool Release(string name) { return Send(name, "OnPress", false); }
 
+	/// <summary>A press on the visible object NAME held for the seconds, then let go, as a thumb resting on
+	/// a button does. The release goes to the same object even if it has left the screen meanwhile. False
+	/// if no such object is on screen.</summary>
+	public bool Hold(string name, float seconds)
+	{
+		GameObject go = Find(name);
+		if (go == null) return false;
+		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		try { Wait(seconds); }
+		finally { go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver); }
+		return true;
+	}
+
 	bool Send(string name, string message, object arg)
 	{
 		GameObject go = Find(name);
@@ -93,39 +106,73 @@
 
 	/// <summary>A one-finger drag of (dx, dy) pixels on the right half of the screen, as FingerGestures
 	/// reports it to MoveR: started, moved, ended, a frame apart.</summary>
-	public void Drag(float dx, float dy)
+	public void Drag(float dx, float dy) { Drag(dx, dy, 0f); }
+
+	/// <summary>The same drag spread over about the seconds, as a slow swipe: started, then an equal share
+	/// of the move each frame, then ended, a frame apart. It always has at least one move frame, so it takes
+	/// three frames at the least.</summary>
+	public void Drag(float dx, float dy, float seconds)
 	{
+		int moves = System.Math.Max(1, (int)System.Math.Round(seconds / Engine.frameTime) - 2);
 		Vector2 at = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
-		GestureRecognitionState[] states = { GestureRecognitionState.Started, GestureRecognitionState.InProgress, GestureRecognitionState.Ended };
-		for (int i = 0; i < states.Length; i++)
+		Vector2 share = new Vector2(dx / moves, dy / moves);
+		Finger(at, Vector2.zero, GestureRecognitionState.Started, 0);
+		for (int i = 1; i <= moves; i++)
 		{
-			Vector2 move = i == 1 ? new Vector2(dx, dy) : Vector2.zero;
-			at += move;
-			DragGesture g = new DragGesture { Position = at, DeltaMove = move, State = states[i], ElapsedTime = i * Engine.frameTime };
-			foreach (MoveR m in Object.FindObjectsOfType(typeof(MoveR)))
-				m.gameObject.SendMessage("FingerGestures_OnFingerMove", g, SendMessageOptions.DontRequireReceiver);
-			Engine.Step();
+			at += share;
+			Finger(at, share, GestureRecognitionState.InProgress, i);
 		}
+		Finger(at, Vector2.zero, GestureRecognitionState.Ended, moves + 1);
+	}
+
+	/// <summary>Reports one drag state at AT to every MoveR, FRAME frames into the drag, then runs a frame.</summary>
+	void Finger(Vector2 at, Vector2 move, GestureRecognitionState state, int frame)
+	{
+		DragGesture g = new DragGesture { Position = at, DeltaMove = move, State = state, ElapsedTime = frame * Engine.frameTime };
+		foreach (MoveR m in Object.FindObjectsOfType(typeof(MoveR)))
+			m.gameObject.SendMessage("FingerGestures_OnFingerMove", g, SendMessageOptions.DontRequireReceiver);
+		Engine.Step();
 	}
 
 	/// <summary>An NGUI drag of the visible object NAME by (dx, dy) in its parent's space, then a frame.
 	/// False if no such object is on screen.</summary>
-	public bool Drag(string name, float dx, float dy)
+	public bool Drag(string name, float dx, float dy) { return Drag(name, dx, dy, 0f); }
+
+	/// <summary>The same NGUI drag spread over about the seconds: an equal share of the offset each frame,
+	/// at least one frame. The object is found once, so the drag goes on if it leaves the screen.</summary>
+	public bool Drag(string name, float dx, float dy, float seconds)
 	{
 		GameObject go = Find(name);
 		if (go == null) return false;
-		go.transform.localPosition += new Vector3(dx, dy, 0f);
-		Engine.Step();
+		int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Engine.frameTime));
+		Vector3 share = new Vector3(dx / frames, dy / frames, 0f);
+		for (int i = 0; i < frames; i++)
+		{
+			go.transform.localPosition += share;
+			Engine.Step();
+		}
 		return true;
 	}
 
 	/// <summary>The left joystick held at (x, y), each in -1..1, for the seconds, then let go, as the
 	/// Joystick plug-in reports a thumb on it.</summary>
-	public void Walk(float x, float y, float seconds)
+	public void Walk(float x, float y, float seconds) { Walk(x, y, seconds, 0f, 0f); }
+
+	/// <summary>Walking as above while the other thumb drags (dx, dy) pixels on the right half over the
+	/// same seconds, as turning while walking does; the drag's three frames at the least set the shortest
+	/// walk. Without a drag it is the plain walk.</summary>
+	public void Walk(float x, float y, float seconds, float dx, float dy)
 	{
-		foreach (Joystick j in Object.FindObjectsOfType(typeof(Joystick))) j.position = new Vector2(x, y);
-		Wait(seconds);
-		foreach (Joystick j in Object.FindObjectsOfType(typeof(Joystick))) j.position = Vector2.zero;
+		Thumb(new Vector2(x, y));
+		if (dx == 0f && dy == 0f) Wait(seconds);
+		else Drag(dx, dy, seconds);
+		Thumb(Vector2.zero);
+	}
+
+	/// <summary>Puts every Joystick at POSITION.</summary>
+	void Thumb(Vector2 position)
+	{
+		foreach (Joystick j in Object.FindObjectsOfType(typeof(Joystick))) j.position = position;
 	}
 
 	/// <summary>Runs frames of Engine.frameTime until the seconds have passed.</summary>
